The stretching hazard cannot be relied on once its cycle is running. Blocks creep towards their targets frame by frame and nothing guarantees they land there. A frame with no elapsed time, as in a pause, can give a resting block an invalid position. Changing the settings mid-cycle leaves old moves acting on rebuilt blocks, so the cycle may fail or never reverse again. Each stroke should end exactly at the centre or at full spacing, zero-time frames should be harmless, and a settings change during the cycle should start it over, fully extended, with the new values. Speed, stagger and interval stay as they are.

The hazard is a row of mirrored pairs, and today each pair gets its own timed move. PlayerInner waits for a delay, then runs a callback for (i + 1) / sertchSpeed seconds, and the callback pulls both blocks of the pair towards a target. The last index then waits for intavel and calls Play with the opposite direction. The schedule is sensible; the trouble lies in how position follows from it.

Each frame measures the left block's remaining distance and divides the Lerp factor by it, which turns Lerp into a constant-speed step. The end of the move, however, is decided by elapsed time alone. The completion callback only checks for the last index and never puts the pair on its target. With speed 2, the pair at index 0 has 0.5 seconds for one unit; if the steps taken in that window add up to 0.48 seconds, it stops at 0.04 from the centre. Whether this happens depends on how HTimer counts its last frame, which I still have to check, but nothing here rules it out.

The division has a sharper problem. If the left block is already on its target while the move is still being called, length is 0 and 1 / length is infinity. With a positive frame time that is harmless, because Lerp clamps the factor to 1. With Time.deltaTime at 0 the product is zero times infinity, which is not a number, and the clamp does not repair it. Both blocks of the pair are then handed an invalid position, since the right one borrows the left one's factor.

The third problem is rebuilding during a cycle. UpdateParameter clears the blocks and creates new ones, but does not touch the coroutines already running, and those look blocks up by index in the same lists. If the count drops from 4 to 2 during a move, index 3 no longer exists and the callback fails. If it rises from 2 to 4, the old last pair, index 1, finishes and compares itself with leftBlocks.Count - 1, now 3. Nothing schedules the reversal, so the cycle ends silently.

All of this comes from progress being spread across per-frame distances, timers and live list lookups. The existing schedule hides a simpler rule. While retracting, the outermost pair sweeps inward at constant speed, and each inner pair starts exactly when that sweep reaches it. While extending, all pairs leave together and each stops at its own spacing. In both cases a pair's offset follows directly from how far the move has travelled.

So I want a coroutine, MovePair, that accumulates travel as Time.deltaTime times sertchSpeed, caps it at the length of the move, and computes the offset from it. For a retracting pair the offset is the smaller of where it started and the remaining reach. For an extending pair it is the start plus the travel, capped at i + 1. No division by a remaining distance is left, and the cap on travel means the last step lands on the target exactly.

Take count 2 and speed 2, retracting. Today index 1 starts at once and index 0 after 0.5 seconds, and both are due to finish at 1 second. Under the new rule, after 0.2 seconds the travel is 0.4, so index 1 stands at 1.6 and index 0 still at 1. After 0.7 seconds the travel is 1.4 and both stand at 0.6. At 1 second the travel is capped at 2 and both are at 0. The delay no longer has to be written down, because it falls out of taking the smaller value.

For the zero-time case, take index 0 already at the centre with speed 2. The present factor is 0 * 2 * 1 * (1 / 0), which is not a number. Under the new lines a zero-time frame adds nothing to the travel, so the pair is simply placed where it already was. A pause in the middle of a stroke holds the position and the stroke resumes from there.

I considered a smaller fix, replacing Lerp with MoveTowards inside the current callbacks and snapping to the target on completion. That would cure the arithmetic and the landing, but it keeps nested timers that must agree with the distance covered. I also considered one coroutine driving the whole row from a single shared value. That is tidy, but PlayerInner is public and takes one index, so a caller may probably ask for a single pair. I keep its name, its signature and its meaning, and Play goes on calling it once for each index.

Reading the starting offset from the left block matters for direct calls to Play. If someone calls Play with -1 while the row is already extended, the present lines leave the blocks where they are and still take the full stroke time before the interval. Starting from zero would snap the row to the centre instead. With the start taken from the block, i + 1 caps the result immediately, the blocks stay put, and the travel still runs its full length before the reversal is scheduled.

The reversal itself stays with the last index, which retracts over the full reach and extends over the same distance, so no other pair finishes after it. I keep HTimer.Timing for the interval, because that wait has nothing wrong with it and reusing it leaves the rest between strokes alone.

For settings changes, the class has to know whether a cycle is under way. A private flag, cycling, goes true in Play and false in HoldOn. UpdateParameter stops the coroutines before clearing the blocks if the flag is set, and calls Play once the new blocks exist. They are created fully extended, so starting with the default retracting direction is right. When nothing is running, the method still only rebuilds. StopAllCoroutines is broad, but HoldOn already uses it on this object. One thing to check is that nobody changes settings on a deactivated object whose cycle was never held, since starting a coroutine there would be refused.

Placement is written out separately in the move, in HoldOn and in CreateBlock. I route all of them through a small helper that takes a side and an offset, with a pair version above it, so the mirror has one definition. HoldOn can then restore each pair in one loop, since both lists are filled with the same count. In CreateBlock I place the object just instantiated rather than a list index, because OnDragCreate calls it without clearing first and an index might then point at an older block.

Tests should pin offsets at a few moments of both strokes for count 2 and speed 2, including exact equality at the ends and mirrored signs on the right. A zero-time frame at the centre must leave finite positions. Raising the count from 2 to 4 and lowering it from 4 to 2 during a stroke should each give a full row that retracts and then extends again, while the same change after HoldOn must leave the row still. A direct Play with -1 on an extended row should not move it.

@@ -2,10 +2,13 @@
  * Implements a hazard whose blocks, count on each side, stretch outward to unit spacing and
  * retract to the centre in a repeating cycle, killing a Player-tagged object on touch. CreateBlock
  * instantiates mirrored blocks at -(i+1) and +(i+1), and UpdateParameter destroys and rebuilds
- * them from the speed, interval and count values. HoldOff starts Play, which schedules PlayerInner
- * for every index. The last index's completion schedules the opposite direction after intavel, and
- * HoldOn stops all of this and resets the blocks to the extended layout.
+ * them from the speed, interval and count values, starting the cycle over if it is running. HoldOff
+ * starts Play, which calls PlayerInner for every index. Each pair's offset is computed from the
+ * distance its move has travelled so far, so every move ends exactly on its target. The last index's
+ * completion schedules the opposite direction after intavel, and HoldOn stops all of this and resets
+ * the blocks to the extended layout.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +21,8 @@
     float intavel = 1f;
     float sertchSpeed = 2f;
     int directionMove;
+    // True from Play until HoldOn, including the rest between two moves.
+    bool cycling;
     public bool ismoveEnd;
     public int startIndex;
     public int moveDireciton;
@@ -30,41 +35,52 @@
 
     public void PlayerInner(int i, int direction)
     {
-        // When retracting (direction 1), a block starts after (Count-1-i)/sertchSpeed seconds, so
-        // outer blocks start first; with count 2 and speed 2, i=1 starts at once and i=0 after 0.5
-        // s. In the other direction every block starts immediately.
-        StartCoroutine(HTimer.Timing(direction == 1 ? (leftBlocks.Count - 1 - i) / sertchSpeed : 0, () =>
-        {
-            // Each move lasts (i+1)/sertchSpeed seconds. When retracting, every block therefore
-            // finishes at Count/sertchSpeed, and when extending, the last index finishes last.
-            StartCoroutine(HTimer.InTiming((i + 1) / sertchSpeed, () =>
-               {
-                   var length = Vector3.Distance(leftBlocks[i].transform.localPosition, direction == 1 ? Vector3.zero : Vector3.left * (i + 1));
-                   // Dividing the lerp factor by the remaining distance makes each frame's step
-                   // about sertchSpeed*deltaTime units, which gives a constant speed. The right
-                   // block reuses the left block's distance as its mirror.
-                   leftBlocks[i].transform.localPosition = Vector3.Lerp(leftBlocks[i].transform.localPosition, direction == 1 ? Vector3.zero : Vector3.left * (i + 1), Time.deltaTime * sertchSpeed * 1 * (1 / length));
-                   rightBlocks[i].transform.localPosition = Vector3.Lerp(rightBlocks[i].transform.localPosition, direction == 1 ? Vector3.zero : Vector3.right * (i + 1), Time.deltaTime * sertchSpeed * 1 * (1 / length));
-
-               }, () =>
-               {
-                   // Only the last index triggers the reversal, and in both directions its move
-                   // ends no earlier than any other block's.
-                   if (i == leftBlocks.Count - 1)
-                   {
-                       StartCoroutine(HTimer.Timing(intavel, () =>
-                           {
-                               // directionMove alternates between 1 and -1, so each cycle flips
-                               // between retracting and extending.
-                               Play(-directionMove);
-                           }));
-                   }
-               }));
-        }));
+        StartCoroutine(MovePair(i, direction));
+    }
+
+    IEnumerator MovePair(int i, int direction)
+    {
+        // The move begins where the pair stands, so a direct Play call never makes it jump.
+        float start = -leftBlocks[i].transform.localPosition.x;
+        // Retracting (direction 1) covers the reach of the whole row, so every pair finishes at
+        // Count/sertchSpeed seconds. Extending covers only the pair's own spacing, so the last
+        // index finishes last.
+        float distance = direction == 1 ? leftBlocks.Count : i + 1;
+        float travelled = 0f;
+        while (travelled < distance)
+        {
+            yield return null;
+            // Capping the travel makes the final step land exactly on the target. A frame without
+            // elapsed time adds nothing and leaves the pair in place.
+            travelled = Mathf.Min(travelled + Time.deltaTime * sertchSpeed, distance);
+            if (direction == 1)
+            {
+                // The outer edge sweeps inward and takes each pair along when it reaches it; with
+                // count 2 and speed 2, i=1 starts at once and i=0 after 0.5 s.
+                PlacePair(i, Mathf.Min(start, distance - travelled));
+            }
+            else
+            {
+                PlacePair(i, Mathf.Min(distance, start + travelled));
+            }
+        }
+
+        // Only the last index triggers the reversal, and in both directions its move ends no
+        // earlier than any other pair's.
+        if (i == leftBlocks.Count - 1)
+        {
+            StartCoroutine(HTimer.Timing(intavel, () =>
+            {
+                // directionMove alternates between 1 and -1, so each cycle flips between
+                // retracting and extending.
+                Play(-directionMove);
+            }));
+        }
     }
 
     public void Play(int direction = 1)
     {
+        cycling = true;
         directionMove = direction;
         for (int i = leftBlocks.Count - 1; i >= 0; i--)
         {
@@ -75,18 +91,15 @@
     public override void HoldOn()
     {
         base.HoldOn();
+        cycling = false;
         StopAllCoroutines();
         for (int i = 0; i < leftBlocks.Count; i++)
         {
             leftBlocks[i].SetActive(true);
+            rightBlocks[i].SetActive(true);
             // Blocks are restored to the same offsets CreateBlock used, -(i+1) on the left and i+1
             // on the right.
-            leftBlocks[i].transform.localPosition = new Vector3(-(i + 1), 0);
-        }
-        for (int i = 0; i < rightBlocks.Count; i++)
-        {
-            rightBlocks[i].SetActive(true);
-            rightBlocks[i].transform.localPosition = new Vector3((i + 1), 0);
+            PlacePair(i, i + 1);
         }
     }
 
@@ -100,6 +113,12 @@
         base.UpdateParameter(values);
         // Existing blocks are cleared first, so a changed count is rebuilt from scratch by
         // CreateBlock at the end.
+        // Running moves refer to blocks by index, so they must not outlive the blocks they were
+        // started for.
+        if (cycling)
+        {
+            StopAllCoroutines();
+        }
         ClearBlock();
         MetaValue toggle_speed = values.Find((v) =>
         {
@@ -126,6 +145,11 @@
             count = int.Parse(toggle_count.value);
         }
         CreateBlock();
+        // The new blocks are fully extended, so an interrupted cycle starts over by retracting.
+        if (cycling)
+        {
+            Play();
+        }
     }
     public override bool OnDragCreate()
     {
@@ -141,7 +165,7 @@
         {
             GameObject g = GameObject.Instantiate(stretchObject);
             g.transform.SetParent(transform);
-            g.transform.localPosition = new Vector3(-(i + 1), 0);
+            PlaceBlock(g, -1, i + 1);
             g.GetComponent<SpriteRenderer>().flipX = false;
             // Sorting order -(i+1) draws outer blocks behind inner ones.
             g.GetComponent<SpriteRenderer>().sortingOrder = -(i + 1);
@@ -154,7 +178,7 @@
         {
             GameObject g = GameObject.Instantiate(stretchObject);
             g.transform.SetParent(transform);
-            g.transform.localPosition = new Vector3((i + 1), 0);
+            PlaceBlock(g, 1, i + 1);
             g.GetComponent<SpriteRenderer>().flipX = true;
             g.GetComponent<SpriteRenderer>().sortingOrder = -(i + 1);
             g.GetComponentInChildren<SceneItemCollider>().SetTriggerEnterEvent(OnBlockTouchPlayer);
@@ -162,6 +186,19 @@
         }
     }
 
+    // Puts both blocks of a pair at the same distance from the centre.
+    void PlacePair(int i, float offset)
+    {
+        PlaceBlock(leftBlocks[i], -1, offset);
+        PlaceBlock(rightBlocks[i], 1, offset);
+    }
+
+    // side is -1 for a left block and 1 for a right block.
+    void PlaceBlock(GameObject g, int side, float offset)
+    {
+        g.transform.localPosition = new Vector3(side * offset, 0);
+    }
+
     void ClearBlock()
     {
         for (int i = 0; i < leftBlocks.Count; i++)
